The circulation history of a document can only be looked at in the on-screen grid, which has a fixed width and content height. That makes it awkward to put on paper or file with the document.

Add a `GetPrintHistory` value for ExecMode that returns the history as an HTML table. The post carries SourceID, GUID and Language, plus an optional Subject to use as the table's title. The table should show every record under the same translated captions as the grid, without the 编号 key column, and show cell text literally with its line breaks kept. The grid itself must stay as it is.

The history of a circulated document reaches the user in one form only. GetContractEMGrid obtains it as XML, turns it into a DataSet, swaps in the captions for the requested language and hands the result to an EMGrid with a width and a ContentHeight. That suits a screen. It does not suit paper, because a control with a set content height probably scrolls or pages, and a browser prints only what such a control currently shows.

The data for a printable form is therefore already there, as are the captions. What is missing is a second way to present them. The loading steps sit at the top of GetContractEMGrid, tied to the construction of the grid, so nothing else in the class can use them. I need to free those steps first and then build the new output on top of them.

For the entry point I choose ExecTransferRead. It already dispatches on ExecMode and returns text, and I know that the handler returns its result straight to the client. A new mode is therefore reachable by posting a different ExecMode value, with no new method for the handler to call. A public method returning HTML would work too, but it would need a matching branch in the handler before anyone could use it.

The identifiers come from the posted document, under the names SourceID and GUID that the neighbouring case already reads. The constructor values serve the grid, and mixing the two sources inside ExecTransferRead would be confusing. For that reason the shared loader takes the source ID and GUID as parameters and does not read the properties. GetContractEMGrid passes this.sourceID and GUID, which are exactly the values it hands to ObtainCooperationHistory now.

The loader, GetTranslatedHistory, keeps the existing statements in their existing order: both server objects are created, the history is obtained and converted, the captions for 业务传阅表 are fetched and then applied. The only difference is that it returns the DataSet where the old code went on to create the grid. The two callers I know of, one asking for 590 by 396 and the other for 800 by 500, keep the same signature and the same grid settings.

Reusing EMGrid for the print form is the obvious alternative, perhaps with a very large height. I decide against it. ExecTransferRead returns a string, so the control would have to be rendered to text outside a page, and controls of this kind usually depend on a page and its client scripts. A plain table built with a StringBuilder has no such dependency and is easy to reason about.

The print table takes its headings from DataColumn.Caption. The grid receives nothing but the DataSet as its source, so the translated captions most likely travel on the columns themselves. If a column has no translation, Caption falls back to the column name in ADO.NET, so a heading is never blank merely because a caption is missing. It is still worth checking once against a real language that the headings match the grid.

The grid uses 编号 as its key field and hides that column. On paper the key means nothing to a reader, so the table leaves it out as well. Since the grid and the table must now agree on which column that is, I put the name into one private constant, KeyColumnName, and use it for KeyFieldName, for the hidden head style and for the column test in the table. The value is unchanged.

Cell text has to be encoded, because a history entry is ordinary text and may contain characters that mean something in HTML. HttpUtility.HtmlEncode comes from System.Web, which the file already imports. After encoding, line breaks become br elements, since HTML would otherwise run a multi-line remark together. The order matters here: replacing the breaks first would cause the inserted tags themselves to be encoded.

Suppose the history has the columns 编号, 部门 and 意见, and one record with 17, "A & B" and "agreed\r\nsend on". Today those values reach the user only inside the EMGrid, with 17 hidden. Under the new mode the body is a single row, `<tr><td>A &amp; B</td><td>agreed<br />send on</td></tr>`, and 17 appears nowhere. With a Subject of "Lease", the table starts with `<caption>Lease</caption>`; without one there is no caption element at all.

Some records will have empty fields. Convert.ToString gives an empty string for DBNull, and older browsers draw no border round an empty cell, so the cell helper writes a non-breaking space in that case. I write it as the numeric reference `&#160;`, not the named entity, because the numeric form is also valid if a client parses the answer as XML. Dates and numbers, if the columns are typed at all, follow the current culture, which may differ slightly from how the grid formats them.

A document without history needs an answer too. If the DataSet holds a table without rows, the output has its headings and an empty body. If it holds no table at all, the output is just the outer table element, with the title when there is one. Either way the client receives markup it can show, not an empty string that could be taken for a mode that did nothing. I read the first table, which is probably also what the grid displays.

Language is passed on as it arrives, just as the grid passes its own language argument. I do not invent a default, because the loader cannot know which language the user works in, and a silent choice would hide a client that forgets the element. What GetGridFieldCaption does with an empty language still has to be checked. The headings go into a thead, which browsers generally repeat on each printed page, and that helps with long histories.

A test should post GetPrintHistory for a document with at least two records and pin the number of body rows, the absence of 编号 and its values, and the translated headings. It should include one value with an ampersand and a line break and one empty field, and run with and without Subject. For the grid, it should confirm that the key field is still 编号, that the column is still hidden, and that the captions still follow the language argument.

@@ -1,12 +1,14 @@
 /*
  * Handles the 传阅 (circulation) actions for one document identified by GUID and source ID.
  * ExecTransferRead dispatches on the ExecMode element to EMTransferReadServer and returns a text
- * result. GetContractEMGrid builds a read-only grid from the cooperation history, with its
+ * result; its GetPrintHistory mode returns the cooperation history as an HTML table for printing.
+ * GetContractEMGrid builds a read-only grid from the cooperation history, with its
  * captions replaced by translated ones for the requested language. GetCiteEmpConditionGUID builds
  * a one-condition search on 员工编号 and asks EMSessionCreator for a search GUID.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Xml;
 using DevExpress.Web.ASPxTreeList;
@@ -30,6 +32,9 @@
         private string _GUID;
 
         private string _sourceID;
+
+        // Key column of the cooperation history. The grid hides it and the print table omits it.
+        private const string KeyColumnName = "编号";
 
         public string GUID
         {
@@ -89,6 +94,14 @@
                     
                     retval = transferReadServer.SetButton(sourceIDD, GUIDD);  
                     break;
+                case "GetPrintHistory":
+                    // Subject is optional and becomes the title of the table.
+                    retval = GetPrintHistory(
+                        XmlOperator.GetInnerText(oDoc, "SourceID"),
+                        XmlOperator.GetInnerText(oDoc, "GUID"),
+                        XmlOperator.GetInnerText(oDoc, "Language"),
+                        XmlOperator.GetInnerText(oDoc, "Subject"));
+                    break;
                 case "ApplyForCooperation":
                     string SourceID = XmlOperator.GetInnerText(oDoc, "SourceID");
                     string GUIDInf = XmlOperator.GetInnerText(oDoc, "GUID");
@@ -101,11 +114,15 @@
             return retval;
         }
 
-        public MilaVan.EMGrid GetContractEMGrid(int width, int height,string Tranlanguage)
+        /// <summary>
+        /// Loads the cooperation history of one document and replaces its column captions with
+        /// those of the given language.
+        /// </summary>
+        private DataSet GetTranslatedHistory(string historySourceID, string historyGUID, string Tranlanguage)
         {
             EMTransferReadServer transferReadServer = new EMTransferReadServer();
             EMAssistanceServer assistanceServer = new EMAssistanceServer();
-            string cooperationHistoryXml = transferReadServer.ObtainCooperationHistory(this.sourceID, GUID);
+            string cooperationHistoryXml = transferReadServer.ObtainCooperationHistory(historySourceID, historyGUID);
             //添加翻译
             DataSet cooperationHistoryDataSet = DSXmlConvertor.GetDSFromXml(cooperationHistoryXml);
             //翻译字段
@@ -116,6 +133,71 @@
             assistanceServer.GetGridFieldCaption("业务传阅表", Tranlanguage, out filedData, out filedCaption);
             DataSet cooperationDataSet = DSXmlConvertor.GetDSFromXml(filedData);
             TranslateDataSet.ModifyDataSetCaption_Language(cooperationHistoryDataSet, cooperationDataSet);
+            return cooperationHistoryDataSet;
+        }
+
+        /// <summary>
+        /// Builds an HTML table of the cooperation history: a heading row with the translated
+        /// captions, then one row per record. The key column is left out.
+        /// </summary>
+        private string GetPrintHistory(string historySourceID, string historyGUID, string Tranlanguage, string title)
+        {
+            DataSet historyDataSet = GetTranslatedHistory(historySourceID, historyGUID, Tranlanguage);
+            StringBuilder html = new StringBuilder();
+            html.Append("<table border=\"1\" cellspacing=\"0\" cellpadding=\"4\">");
+            if (!string.IsNullOrEmpty(title))
+            {
+                html.Append("<caption>").Append(EncodePrintText(title)).Append("</caption>");
+            }
+            if (historyDataSet.Tables.Count > 0)
+            {
+                DataTable historyTable = historyDataSet.Tables[0];
+                html.Append("<thead><tr>");
+                foreach (DataColumn column in historyTable.Columns)
+                {
+                    if (column.ColumnName != KeyColumnName)
+                    {
+                        AppendPrintCell(html, "th", column.Caption);
+                    }
+                }
+                html.Append("</tr></thead><tbody>");
+                foreach (DataRow row in historyTable.Rows)
+                {
+                    html.Append("<tr>");
+                    foreach (DataColumn column in historyTable.Columns)
+                    {
+                        if (column.ColumnName != KeyColumnName)
+                        {
+                            AppendPrintCell(html, "td", Convert.ToString(row[column]));
+                        }
+                    }
+                    html.Append("</tr>");
+                }
+                html.Append("</tbody>");
+            }
+            html.Append("</table>");
+            return html.ToString();
+        }
+
+        private static void AppendPrintCell(StringBuilder html, string tagName, string text)
+        {
+            // An empty cell gets a non-breaking space so that its border is still drawn.
+            string content = text.Length == 0 ? "&#160;" : EncodePrintText(text);
+            html.Append("<").Append(tagName).Append(">");
+            html.Append(content);
+            html.Append("</").Append(tagName).Append(">");
+        }
+
+        private static string EncodePrintText(string text)
+        {
+            // Encode first, so that the inserted br tags are not encoded themselves.
+            string encoded = HttpUtility.HtmlEncode(text);
+            return encoded.Replace("\r\n", "\n").Replace("\n", "<br />");
+        }
+
+        public MilaVan.EMGrid GetContractEMGrid(int width, int height,string Tranlanguage)
+        {
+            DataSet cooperationHistoryDataSet = GetTranslatedHistory(this.sourceID, GUID, Tranlanguage);
             EMGrid emGrid = new EMGrid();
             emGrid.ID = "TransferRead";
             emGrid.SourceData = cooperationHistoryDataSet;
@@ -123,10 +205,10 @@
             emGrid.ContentHeight = height;
             emGrid.IsEditGrid = false;
             emGrid.ClientInstanceName = "TransferRead";
-            emGrid.KeyFieldName = "编号";
+            emGrid.KeyFieldName = KeyColumnName;
             emGrid.ZebraCrossing = true;
             // The key column stays in the data for KeyFieldName but is hidden from view.
-            emGrid.ControlHeadStyleSet["编号"].Visible = false;
+            emGrid.ControlHeadStyleSet[KeyColumnName].Visible = false;
            
             emGrid.IsEditGrid = false;
             // Create runs after all properties are set.
